Assigning null to an endpoint's ClientDriverSection throws away whatever driver section is stored, even one that is not a client driver section and that the same property reports as null. Copying the property's value back, or onto another endpoint, therefore silently loses a driver section. Null assigned there should only clear a client driver section. Assigning an actual section must keep working as today.

ClientDriverSection is a narrowed view of m_DriverSection. Its getter uses an `as` cast, so null has two meanings: nothing is assigned, or something is assigned that is not a ClientDriverSectionBase. The setter ignores the second meaning. It stores the incoming value unconditionally, so a null that only says "no client section here" wipes a section the property never admitted to holding. The comment in the setter warns that the two properties share a field, but it does not mention that a harmless-looking null is destructive.

Take an endpoint whose field holds a section S that is not a client one. Reading ClientDriverSection gives null. Writing that null straight back currently sets m_DriverSection to null, and S is gone without any error. With the new check, value is null and ClientDriverSection is null as well, so the setter returns early and S stays. Now take an endpoint holding a client section C. Assigning null finds ClientDriverSection non-null, so it carries on and clears the field exactly as it does now. Assigning a new client section D over either S or C still stores D and reparents it to this endpoint.

I consider throwing when null meets a non-client section, but that turns a plain property copy into a failure, and the caller has no way to tell from this property that a section is there. Making the getter throw or return something else for S is worse, since null from an `as` cast is a reasonable answer for callers that only care about client drivers. Giving the two properties separate fields would let an endpoint hold two driver sections at once, which is a different model altogether. The small check in the setter repairs the asymmetry and leaves the shared field alone.

The one visible difference is for a caller that assigns null to ClientDriverSection in order to drop a section of any kind. That no longer works for a non-client section, and such a caller has to assign null to DriverSection instead. I think this use is unlikely, but callers that assign null should still be checked. When the field is already null the early return changes nothing. Because the old comment says either setter replaces what the other returns, it becomes inaccurate for null. I replace it and state the rule on both properties and on the field, where the sharing starts.

A test should pin down four cases on a concrete endpoint: null over a non-client section leaves DriverSection returning the same instance; null over a client section leaves both properties null; a client section assigned over a non-client one is returned by both properties; and null on an endpoint with no section stays null. The first is the one that fails today, and the other three guard against making the check too broad.

@@ -13,6 +13,10 @@
         #region Declarations
 
         protected uint m_ChannelId;
+        /// <summary>
+        /// Shared by DriverSection and ClientDriverSection. It can hold a section that is not a
+        /// client driver section, which ClientDriverSection reports as null.
+        /// </summary>
         DriverSection m_DriverSection;
         protected ushort m_Port;
         protected ushort m_LocalPort;
@@ -34,17 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// The client view of the driver section. It is null when no section is assigned, and also
+        /// when the assigned one is not a client driver section. Assigning a section replaces
+        /// whatever is stored, while assigning null clears only a client driver section.
+        /// </summary>
         public ClientDriverSectionBase ClientDriverSection
         {
             get
             {
-                // Returns null when the stored driver section is not a client driver section.
                 return m_DriverSection as ClientDriverSectionBase;
             }
             set
             {
-                // Both driver setters share one backing field, so assigning through either one
-                // replaces what the other returns.
+                // The getter reports a non-client section as null, so a null assigned here must
+                // not discard that section. Clearing it is left to DriverSection.
+                if (value == null && ClientDriverSection == null)
+                {
+                    return;
+                }
+
                 m_DriverSection = value;
                 if (m_DriverSection != null)
                 {
@@ -53,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// The driver section, whatever its kind. Assigning null always clears it.
+        /// </summary>
         public DriverSection DriverSection
         {
             get
